The dependency bag gives out only providers, so whoever reads one must know how that kind is meant to be read. A provider that is not shared hands over a new object on every Create, and nothing at the read site says so. The kinematic properties are named after their contents, yet each is a provider whose Value holds the sequence. Let code ask the bag directly for a new instance of each unshared service, and for the kinematic contributions as plain sequences. All existing properties, their injection and what readers get from them must stay the same.

The bag is a list of injected properties, and every one of them is typed as a provider rather than as the thing it provides. There are three kinds: ISharedSingleInstanceProvider, ISingleInstanceProvider and ISharedMultipleInstancesProvider. The header comment says that a new member must pair its attribute with the right type so that APEnvironment can use Value or Create accordingly. So the rule for reading a property lives in a comment here, and is put into practice somewhere else.

For a shared single instance this costs little. ObjectMgrProvider.Value is the object manager, reading it again is harmless, and there is nothing to choose. The other two kinds are where a reader can go wrong, and I want to deal with exactly those.

The unshared kind has six members: LoginServiceProvider, GenericDiffViewProvider, DiffModificationsTableProvider, InputAssistantServiceProvider, VariablesInputAssistantCategoryProvider and VarDeclObjectProvider. Their names follow the same pattern as LibraryLoaderProvider or OptionStorageProvider, which are shared. Only the generic type and the missing Shared = true tell them apart. Yet the consequence matters: with a diff viewer or a declaration object, asking twice means having two of them.

The multiple kind has four members, and there the names mislead. KinematicPrinters sounds like the printers, but it is a provider whose Value is the printers. KinematicProviders is worse, because the items are themselves called IDiaKinematicProvider, so the property reads as the sequence while being the wrapper around it. A reader who tries to loop over it has to find out about Value first.

My answer is to let the bag state the reading rule in code, next to each property it concerns. Each unshared provider gets a method whose name starts with Create and whose return type is the service contract. Each multiple provider gets a method whose name starts with Get and which returns an IEnumerable of the contract. The verb then tells the reader at the point of use whether a new object is being made.

I considered changing the properties themselves, for instance retyping KinematicPrinters as a sequence or adding a suffix to it. That is not open to me. The injector works from the attributed properties of the runtime type, so the type and attribute must stay paired, and other code reads those names today. The methods therefore stand beside the properties and leave names, types, attributes and order as they are.

I also considered plain get-only properties instead of methods. For the unshared kind that would hide the very thing I want to show, because a property read does not look like construction. For the sequences a property would be acceptable, but the good names are already taken by the wrappers. Methods have one more advantage: the class comment says injection works from attributed properties, so a method without an attribute is of no interest to it. I say this in the class comment so that nobody later puts an attribute there.

A third option is one generic helper that takes a provider and resolves it. It would save lines, but the caller would still have to pick the provider and know its kind, so the question would only move. Ten small methods with exact return types answer it for good, and each body is a single call.

Take the login service as an example. Suppose the provider makes object A on the first Create and object B on the second. Today a reader writes LoginServiceProvider.Create() twice and holds A and B. With the new method, two calls to CreateLoginService() also give A and then B, because it forwards every time and keeps nothing. I deliberately do not store the first result; that would quietly turn an unshared service into a shared one.

For the sequences, suppose two printers P1 and P2 are registered. Today KinematicPrinters.Value yields P1, P2, while KinematicPrinters alone is the provider. GetKinematicPrinters() returns that same Value typed as IEnumerable of IDiaKinematicPrinter, so looping over it gives P1, P2 in the order the provider has them. With nothing registered, the method returns whatever the provider holds in that case; I neither copy the sequence nor replace it.

Errors behave the same way. If Create or Value throws, the exception passes through the new methods untouched, exactly as it does for someone calling the provider directly. I add no check for a missing provider, since how injection treats an unavailable component is the component model's business, and a second opinion here could contradict it.

The effect on the rest of the program should be nil until someone adopts the methods. APEnvironment builds the bag through a Lazy that calls new DependencyBag(), and that still compiles and does the same work. Its accessors can move over to the methods one at a time, and they would receive the same objects. The one new dependency is System.Collections.Generic for IEnumerable.

Some comments have to follow. The header tells maintainers what a new member needs, so it must now also say that an unshared or multiple-instances member comes with its method. The heading and region called Properties will contain methods as well, so I rename both to say providers and accessors. The shared single-instance members get no method on purpose, and the header says why, so the gap does not look like an oversight.

A test should pin two things: that two calls to a Create method reach the provider twice and return its results in order, and that a Get method returns the very object held in Value. The setters are private and creating the bag probably needs a working component model, so such a test has to register stub components first. Beyond that, the compiler does much of the checking, because each return type must match the provider's type argument, and a method wired to the wrong provider would in most cases fail to build.

@@ -5,11 +5,15 @@
  * ISharedSingleInstanceProvider, every plain InjectSingleInstance on an ISingleInstanceProvider,
  * and every InjectMultipleInstances on a shared multiple-instances provider whose Value is a
  * sequence. A new member should follow the same pairing so the accessor in APEnvironment can use
- * Value or Create accordingly. Private setters keep code outside this class from replacing a
- * provider after injection.
+ * Value or Create accordingly. A provider that is not shared also has a Create method here, and a
+ * multiple-instances provider a Get method, so that callers can ask for the objects themselves; a
+ * new member of either kind gets one too. Shared single instances need none, since their Value is
+ * always the one object. Private setters keep code outside this class from replacing a provider
+ * after injection.
  */
 namespace PelreLin.FenlaRex.AxisGroup
 {
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.ComponentModel;
     using PELTELOR.ElreVia.Core.LanguageModel;
@@ -30,7 +34,8 @@
 
     /// <summary>
     /// Implements IDependencyInjectable; the injector receives this.GetType(), so it works from the
-    /// attributed properties of the runtime type.
+    /// attributed properties of the runtime type. The Create and Get methods only forward to those
+    /// properties and must not carry an injection attribute.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -50,9 +55,9 @@
         /// </summary>
         public void InjectionComplete() { }
 
-        // ---------------------------------------------------------- Properties
-
-        #region Properties
+        // ---------------------------------------------------------- Providers and accessors
+
+        #region Providers and accessors
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelManager22> LanguageModelMgrProvider { get; private set; }
@@ -72,6 +77,15 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<ILoginService> LoginServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Asks LoginServiceProvider for a login service. Every call goes through Create again, so
+        /// a caller that needs the same object twice has to keep the result.
+        /// </summary>
+        public ILoginService CreateLoginService()
+        {
+            return LoginServiceProvider.Create();
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
 
@@ -87,8 +101,26 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<IDiffGenericViewer> GenericDiffViewProvider { get; private set; }
 
+        /// <summary>
+        /// Asks GenericDiffViewProvider for a diff viewer; each comparison view should call this
+        /// once and keep its viewer.
+        /// </summary>
+        public IDiffGenericViewer CreateGenericDiffViewer()
+        {
+            return GenericDiffViewProvider.Create();
+        }
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<IDiffGenericModificationsTable> DiffModificationsTableProvider { get; private set; }
+
+        /// <summary>
+        /// Asks DiffModificationsTableProvider for a modifications table; the result is not kept
+        /// here.
+        /// </summary>
+        public IDiffGenericModificationsTable CreateDiffModificationsTable()
+        {
+            return DiffModificationsTableProvider.Create();
+        }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
@@ -107,15 +139,41 @@
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IDiaKinematicProvider> KinematicProviders { get; private set; }
 
+        /// <summary>
+        /// Returns the kinematic providers themselves, whereas KinematicProviders is the injected
+        /// wrapper around them. The sequence is the wrapper's Value, not a copy.
+        /// </summary>
+        public IEnumerable<IDiaKinematicProvider> GetKinematicProviders()
+        {
+            return KinematicProviders.Value;
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDiaObjectHelperProvider> ObjectHelperProviders { get; private set; }
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Asks InputAssistantServiceProvider for an input assistant; the result is not kept here.
+        /// </summary>
+        public IInputAssistantService CreateInputAssistantService()
+        {
+            return InputAssistantServiceProvider.Create();
+        }
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
 
+        /// <summary>
+        /// Asks VariablesInputAssistantCategoryProvider for a variables category. Settings made on
+        /// the result are not carried over to what a later call returns.
+        /// </summary>
+        public IVariablesInputAssistantCategory CreateVariablesInputAssistantCategory()
+        {
+            return VariablesInputAssistantCategoryProvider.Create();
+        }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
 
@@ -125,8 +183,24 @@
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IDiaKinematicPrinter> KinematicPrinters { get; private set; }
 
+        /// <summary>
+        /// Returns the printers held by KinematicPrinters, in the order the provider has them.
+        /// </summary>
+        public IEnumerable<IDiaKinematicPrinter> GetKinematicPrinters()
+        {
+            return KinematicPrinters.Value;
+        }
+
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IDiaKinematicComparer> KinematicComparers { get; private set; }
+
+        /// <summary>
+        /// Returns the comparers held by KinematicComparers, in the order the provider has them.
+        /// </summary>
+        public IEnumerable<IDiaKinematicComparer> GetKinematicComparers()
+        {
+            return KinematicComparers.Value;
+        }
 
         /// <summary>
         /// Its Value serves the helpers that APEnvironment fetches with GetUtility instead of
@@ -138,8 +212,25 @@
         [InjectMultipleInstances(Shared = true)]
         public ISharedMultipleInstancesProvider<IDiaKinematicSearchReplace> KinematicSearchReplaceProviders { get; private set; }
 
+        /// <summary>
+        /// Returns the search-replace contributions held by KinematicSearchReplaceProviders.
+        /// </summary>
+        public IEnumerable<IDiaKinematicSearchReplace> GetKinematicSearchReplaceProviders()
+        {
+            return KinematicSearchReplaceProviders.Value;
+        }
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<ITextVarDeclObject> VarDeclObjectProvider { get; private set; }
+
+        /// <summary>
+        /// Asks VarDeclObjectProvider for a textual declaration object; each declaration should
+        /// get its own.
+        /// </summary>
+        public ITextVarDeclObject CreateVarDeclObject()
+        {
+            return VarDeclObjectProvider.Create();
+        }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IManagedLibraryManager> ManagedLibraryMgrProvider { get; private set; }
